The zoom start and stop of a plotted series are set independently, and nothing keeps them in order. When start ends up above stop, reading the vertical values throws and the horizontal axis runs backwards. A window narrower than one sample gives no vertical values at all, and a series with a single horizontal value or timestamp yields NaN or a division by zero. Any pair of accepted zoom values should give a forward window with at least one vertical value whenever values are stored, and single-point axes should return their point. Ordinary zooming must stay as it is.

The zoom window is stored as two separate fractions, and each setter checks only its own value against 0 and 1. The comment beside the start setter says outright that nothing checks whether start is at most stop. The getters nevertheless use the two fractions as if they were ordered, so the state the class accepts is wider than the state it can read back.

The vertical getter suffers most. With 100 stored values, start 0.75 and stop 0.25, the present lines compute start 75 and stop 25 and then call GetRange(75, -50). A negative count is an ArgumentOutOfRangeException, so a read fails because of two assignments that were each accepted without complaint. The horizontal getters do not throw for the same window, but their step becomes negative. For 11 values from 0 to 10 with start 0.6 and stop 0.2, the axis begins at 6 and steps by -0.4 down to 2.

I want to settle the order where the window is read, not where it is set. A setter that refuses or clamps a value against the other fraction makes the result depend on the order of assignment. Moving a window from 0.1–0.2 to 0.6–0.8 by setting start first passes through 0.6–0.2, and a strict setter would drop or alter that first assignment even though the final pair is perfectly good. It would also change what PercentualStartZoom and PercentualStopZoom return to whoever has just set them, for example code that positions a slider handle.

So I add two private properties, WindowStart and WindowStop, which return the smaller and the larger of the stored fractions. All three getters take their bounds from them. The public zoom properties keep returning exactly what was accepted, and the 0 to 1 check stays as it is. For an ordered pair the minimum is the start and the maximum is the stop, so the arithmetic receives the same numbers as today. For the crossed pair of 0.75 and 0.25 the slice becomes GetRange(25, 50), and the crossed axis example runs from 2 to 6 with a step of 0.4.

Treating a crossed pair as the span between the two fractions seems to me the most natural reading. The alternative is to collapse it to a zero-width window at one of the fractions, but that needs an arbitrary choice of which one wins and throws away information the caller gave. Sorting needs no such choice, and it gives the vertical slice and both axes the same idea of the window.

The second gap is a window that is ordered but very narrow. Both bounds are truncated to an index, so with 100 values, start 0.501 and stop 0.505 both become 50 and the getter returns GetRange(50, 0), an empty list. The series has data at that position, but the read reports none. I keep the truncation, because it decides the slice for every ordinary window, and handle only the case where the two indices coincide. Then the slice is widened to the one sample the window lies in, here GetRange(50, 1).

The upper end needs care. With both fractions at 1 and 100 values, both indices are 100, one past the last element, and simply adding one to stop would make the range invalid. Limiting start to count - 1 first gives GetRange(99, 1), the last sample. An empty stored list has no sample to fall back on, so the widening applies only when count is above zero, and such a list still produces GetRange(0, 0). Code that draws the slice probably copes better with one value than with none, but how it treats a single value still has to be checked.

The third gap belongs to the axes. Both divide the span by Count - 1, which is zero for a single entry. In the double version the first and last value are the same, so the span is 0 and delta is 0/0, which is NaN and spoils any point computed from it. In the timestamp version the division is on long values and throws DivideByZeroException. A lone horizontal value of 42 should simply come back as 42, and a lone timestamp as itself.

With one entry there are no intervals, so I give the step the value 0 in that case. The start of the span is already the stored value, since the difference between last and first is 0 whatever the zoom is. This needs no separate return path, and for two or more entries the division is the same one as before. An early return of the stored list would also work, but it would hand out the internal list where the getter otherwise builds a new one.

The number of axis points must not change. The graph code replaces the horizontal values with five interpolated ones when there are not five, and it reads the fifth timestamp when it works out its time labels. I therefore leave the axis length tied to the stored list and do not try to match it to the vertical slice. The null check on the time list also stays, because some packets are created without any horizontal data. When the two fractions are equal, the axis still has zero width, with every point at the same position; that is an honest description of such a window, so I leave it.

Several comments have to follow the behaviour. The header and the field summary should say that the fractions may arrive in either order, and the notes about 0/0 and DivideByZeroException stop being true. The timestamp comment also claims the last entry falls on the window end, although the truncated step can leave it a few ticks short. I word that precisely but do not alter the rounding, since it has nothing to do with the window order.

Tests should pin down that a crossed pair gives the same three lists as the ordered pair, while the public zoom properties still return the values as set. They should cover a narrow window in the middle, both fractions at 0 and both at 1, each giving exactly one vertical value. Single-entry axes need a case for double values and one for timestamps. An ordinary 0.25–0.75 window over 100 values should still give 50 values starting at index 25, which guards the normal path.

@@ -1,9 +1,10 @@
 /*
  * Holds one plotted series together with the objects that display it. The zoom window is two
- * fractions from 0 to 1 that the property getters apply when they are read. Values set through
- * ListVvalues are smoothed once and stored. Reading ListVvalues returns the slice that lies in the
- * window. Reading ListHvalues or ListHvaluesTimes returns a new, evenly spaced axis with as many
- * points as the stored list, covering the zoomed span.
+ * fractions from 0 to 1 that the property getters apply when they are read. The fractions can be set
+ * in either order: the smaller one is the start of the window and the larger one its end. Values set
+ * through ListVvalues are smoothed once and stored. Reading ListVvalues returns the slice that lies
+ * in the window, with at least one value if any are stored. Reading ListHvalues or ListHvaluesTimes
+ * returns a new, evenly spaced axis with as many points as the stored list, covering the zoomed span.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     public class ValuesPacket
     {
         /// <summary>
-        /// Fractions of the full series, kept between 0 and 1 by the property setters.
+        /// Fractions of the full series, kept between 0 and 1 by the property setters. They are
+        /// stored as given, so start can be larger than stop. WindowStart and WindowStop return
+        /// them in order.
         /// </summary>
         private float _PercentualStartZoom;
         private float _PercentualStopZoom;
@@ -68,8 +71,8 @@
         public float PercentualStartZoom
         {
             get { return _PercentualStartZoom; }
-            // Values outside 0–1 are ignored and the previous value stays. Nothing checks that
-            // start is at most stop.
+            // Values outside 0–1 are ignored and the previous value stays. Start may be set above
+            // stop, for example while both are being moved. The list getters sort the two.
             set { if (value >= 0f && value <= 1f) _PercentualStartZoom = value; }
         }
 
@@ -79,14 +82,39 @@
             set { if (value >= 0f && value <= 1f) _PercentualStopZoom = value; }
         }
 
+        /// <summary>
+        /// Lower bound of the zoom window, whichever of the two zoom values it comes from.
+        /// </summary>
+        private float WindowStart
+        {
+            get { return Math.Min(_PercentualStartZoom, _PercentualStopZoom); }
+        }
+
+        /// <summary>
+        /// Upper bound of the zoom window, never below WindowStart.
+        /// </summary>
+        private float WindowStop
+        {
+            get { return Math.Max(_PercentualStartZoom, _PercentualStopZoom); }
+        }
+
         public List<double> ListVvalues
         {
             get
             {
-                // The int casts truncate. For example, with Count 100, start 0.25 and stop 0.75,
+                // The int casts truncate. For example, with Count 100 and a window of 0.25–0.75,
                 // this returns GetRange(25, 50).
-                int start = (int) (_ListVvalues.Count*_PercentualStartZoom);
-                int stop = (int) (_ListVvalues.Count*_PercentualStopZoom);
+                int count = _ListVvalues.Count;
+                int start = (int) (count*WindowStart);
+                int stop = (int) (count*WindowStop);
+
+                // A window narrower than one sample still returns the sample it lies in. At the far
+                // end start equals count, so it is moved back to the last sample.
+                if (start == stop && count > 0)
+                {
+                    start = Math.Min(start, count - 1);
+                    stop = start + 1;
+                }
 
                 return this._ListVvalues.GetRange(start, stop - start);
             }
@@ -108,12 +136,13 @@
                 var startvalue = _ListHvalues[0];
                 var stopvalue = _ListHvalues[_ListHvalues.Count - 1];
 
-                var startvalueplus = startvalue + (stopvalue - startvalue)*_PercentualStartZoom;
-                var stopvalueplus = startvalue + (stopvalue - startvalue)*PercentualStopZoom;
-
-                // Dividing by Count − 1 puts the last point on the window end. With a single value
-                // this is 0/0.
-                double delta = (stopvalueplus - startvalueplus)/(_ListHvalues.Count - 1);
+                var startvalueplus = startvalue + (stopvalue - startvalue)*WindowStart;
+                var stopvalueplus = startvalue + (stopvalue - startvalue)*WindowStop;
+
+                // Dividing by Count − 1 puts the last point on the window end. A single value has
+                // no interval to divide, so the step is 0 and the value is returned as it is.
+                int intervals = _ListHvalues.Count - 1;
+                double delta = intervals > 0 ? (stopvalueplus - startvalueplus)/intervals : 0;
 
                 var tempList = new List<double>();
 
@@ -135,16 +164,17 @@
                 // A null time list is the only case that returns null instead of a list.
                 if (_ListHvaluesTimes == null) return null;
 
-                // The tick arithmetic uses long, so the interval division truncates. With a single
-                // timestamp it throws DivideByZeroException.
+                // The tick arithmetic uses long, so the interval division truncates.
                 long startvalue = _ListHvaluesTimes[0].Ticks;
                 long stopvalue = _ListHvaluesTimes[_ListHvaluesTimes.Count - 1].Ticks;
 
-                var startvalueplus = startvalue + (long) ((stopvalue - startvalue)*_PercentualStartZoom);
-                var stopvalueplus = startvalue + (long) ((stopvalue - startvalue)*PercentualStopZoom);
-
-                // As in ListHvalues the last timestamp falls on the window end.
-                long delta = (stopvalueplus - startvalueplus)/(_ListHvaluesTimes.Count - 1);
+                var startvalueplus = startvalue + (long) ((stopvalue - startvalue)*WindowStart);
+                var stopvalueplus = startvalue + (long) ((stopvalue - startvalue)*WindowStop);
+
+                // As in ListHvalues the last timestamp falls on the window end, apart from the ticks
+                // lost to truncation, and a single timestamp is returned as it is.
+                int intervals = _ListHvaluesTimes.Count - 1;
+                long delta = intervals > 0 ? (stopvalueplus - startvalueplus)/intervals : 0;
 
                 var tempList = new List<DateTime>();
 
